The shot marker is meant to blink off for half a second when the ball lands on ground that does not hide it. When landings follow each other quickly, the blinks overlap, and an older one switches the marker back on in the middle of a newer one, so the later blink is cut short or flickers. A blink can also carry over into the next shot or onto another player's ball. Only one blink should run at a time and last its full half second. A new non-putt shot or a switch to a different ball should show the marker at once.

The landing handler clearly intends to allow one blink at a time, because it checks that `onHitCoroutine` is null before it starts `OnHitCouroutine`. The field is initialised to null, but the handle that `StartCoroutine` returns is thrown away at the only point where it could be kept. The check therefore always passes, and every qualifying landing starts its own coroutine next to any that are still waiting.

Each of those coroutines does the same three things: it turns the image off, waits half a second and turns the image on. None of them knows about the others. An older one that wakes up switches the image on whatever a younger one wanted, and that is the whole cause of the short blinks.

Take landings at 0, 0.3 and 0.6 seconds, all on a mask such as 9. Today the image goes off at 0 and the landing at 0.3 finds it off already. The first coroutine turns it on at 0.5 and the third landing turns it off at 0.6. The second coroutine then wakes at 0.8 and turns it on, so the third blink lasts about 0.2 seconds. Once the handle is kept, the landing at 0.3 is absorbed by the blink in progress, the image comes back at 0.5, and the landing at 0.6 blanks it until 1.1.

I considered restarting the half second on every landing instead. That also prevents overlap, but a ball that bounces or rolls with frequent contacts could keep the marker dark for as long as the contacts continue. The existing null check says that a landing during a blink is ignored, so I make that check work and do not invent a different rule. For two close landings the picture is then the same as today: off at the first one, on half a second later.

Keeping the handle brings a new duty, which is to clear it. If it stayed set after the first blink, no later landing would ever blink again, and that would be worse than the present fault. The coroutine therefore sets `onHitCoroutine` back to null as its last step, after the image is on. Assigning the result of `StartCoroutine` is safe here, because the coroutine always reaches its wait before the call returns, so it cannot clear the field before the field is filled.

Normal completion is not the only way a blink ends. Deactivating the object stops its coroutines, as the comment above `OnEnable` already says, and the last step never runs in that case. A landing with a mask from 0 through 8 calls `Hide`, so a blink followed by such a landing is an ordinary sequence. Without further care the marker would come back on the next shot with a stale handle and refuse to blink. I add an `OnDisable` that ends the blink, which covers `Hide`, a deactivated parent and a disabled component alike, without each path having to remember it.

Ending a blink early is a small operation of its own: stop the coroutine, forget the handle, switch the image on. I put it into `EndHitBlink`, which does nothing if no blink is running. That early return matters for `SetupBall`, which is public and could probably be called before `Awake` has filled `_image`. In that situation no blink can exist, so the image is never touched.

The shot path needs it too. `Show` only sets the object active, and if the marker is active already, that changes nothing and `OnEnable` does not run. With a landing at 0 and a non-putt shot at 0.2, the marker stays dark until 0.5 today, although the shot has just asked for it. With the blink ended right after `Show`, it is on at 0.2, and a landing at 0.4 gets its full blink until 0.9. I do this in `OnShot` and leave `Show` alone, since `Show` is public and other callers may not expect it to interrupt a blink.

The same reasoning holds for the tracked ball. A blink describes a landing of the ball that was followed until then, so it should not blank the marker once it follows another one. In `SetupBall` I end the blink only if the incoming ball differs from `_ball`. Setting the same ball again leaves a running blink alone, and a null ball returns before this point, so it still only detaches as it does now.

The landing handler becomes simpler along the way. It decides by mask alone: 0 through 8 hides, 10 does nothing, and anything else asks for a blink. The questions of whether the object is active and whether a blink is already running move into `StartHitBlink`, next to the code that sets the handle. A negative mask still falls into the blink branch, as it does at present.

`OnEnable` keeps its code, because it also turns on an image that was off for some other reason, for example one saved that way in the scene. Its comment has to change, though. It explains the method by a blink left unfinished on deactivation, and `OnDisable` now takes care of that case before the object is shown again.

A test in play mode should pin down the three-landing sequence, checking that the image is still off at 0.9 seconds and on again shortly after 1.1. It should also blink, hide and show the marker, then land once more and expect a blink, since that guards against the stale handle. Two further cases are a non-putt shot during a blink and a switch to a different ball during a blink, both expecting the image on immediately. A landing with mask 10 should leave the image on throughout.

@@ -22,6 +22,8 @@
     private IVBallController _ballController;
     private Rigidbody _rb;
     
+    // The blink that is running now, or null. Only StartHitBlink sets it; it goes back to null when
+    // the blink finishes or EndHitBlink cuts it short.
     private Coroutine onHitCoroutine = null;
 
     private float sideSpin = 0;
@@ -48,8 +50,17 @@
     }
 
     /// <summary>
-    /// Deactivating the object stops a running blink coroutine, which can leave the image disabled;
-    /// enabling restores it.
+    /// Deactivating the object stops a running blink coroutine before it can finish, so the blink is
+    /// ended here. Otherwise it would still count as running and block every later one.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHitBlink();
+    }
+
+    /// <summary>
+    /// Makes sure the marker is drawn whenever it is enabled, even if the image was switched off
+    /// by something other than a blink.
     /// </summary>
     private void OnEnable()
 	{
@@ -93,16 +104,15 @@
 
         int fieldMask = IVFieldChecker.GetMaskFromRaycastHit(otherHitResult);
 
-        // Masks 0 through 8 hide the marker. Any other mask except 10 blanks the image for half a
-        // second, but only while the marker is active.
+        // Masks 0 through 8 hide the marker. Any other mask except 10 blinks it off, but only while
+        // the marker is active and no earlier blink is still running.
         if (0 <= fieldMask && fieldMask <= 8)
         {
             Hide();
         }
-        else
-        {
-            if (onHitCoroutine == null && this.gameObject.activeInHierarchy && fieldMask != 10)
-                StartCoroutine(OnHitCouroutine());
+        else if (fieldMask != 10)
+        {
+            StartHitBlink();
         }
     }
 
@@ -116,6 +126,37 @@
         _image.enabled = false;
         yield return IVYieldInstructionCache.WaitForSeconds(0.5f);
         _image.enabled = true;
+
+        // Forgetting the finished blink lets the next landing start a new one.
+        onHitCoroutine = null;
+    }
+
+    /// <summary>
+    /// Blanks the image for half a second. A landing during a running blink is covered by that
+    /// blink, so two of them never switch the image against each other.
+    /// </summary>
+    private void StartHitBlink()
+    {
+        if (this.gameObject.activeInHierarchy == false)
+            return;
+
+        if (onHitCoroutine != null)
+            return;
+
+        onHitCoroutine = StartCoroutine(OnHitCouroutine());
+    }
+
+    /// <summary>
+    /// Cuts a running blink short and shows the image again. Does nothing when no blink is running.
+    /// </summary>
+    private void EndHitBlink()
+    {
+        if (onHitCoroutine == null)
+            return;
+
+        StopCoroutine(onHitCoroutine);
+        onHitCoroutine = null;
+        _image.enabled = true;
     }
 
     private void OnShot()
@@ -123,6 +164,10 @@
         if (IVGameData.ShotData.IsPutt == false)
         {
             this.Show();
+
+            // Show changes nothing on a marker that is already active, so a blink left over from
+            // the previous shot has to be ended here.
+            EndHitBlink();
 
             // Invalid spin values count as zero. Example: side spin -1500 with spin axis -3 gives
             // 300 turned negative, so -300 degrees per second before LateUpdate applies the camera
@@ -149,6 +194,10 @@
         if (ball == null)
             return;
 
+        // A running blink belongs to a landing of the ball tracked so far, not to the new one.
+        if (_ball != ball)
+            EndHitBlink();
+
         _ball = ball;
         _rb = _ball.GetComponent<Rigidbody>();
         _ballController = _ball.GetComponent<IVBallController>();
